When a test fails partway, RunProgram leaves its two timers alive and never restores the working directory. Those timers and that directory then carry into later tests in the same run. One failure should not spoil the tests after it.

RunProgram starts two WinForms timers and then calls the program's entry point through reflection. It disposes the timers only on the line after that call returns. If Main throws, Invoke raises a TargetInvocationException and both timers stay alive. They only tick while a message loop runs, but the next test's RunProgram starts exactly such a loop. The stale `answering` timer would then pull answers from the old queue into the new test's dialogs. The stale `starting` timer would find the new AuthorizeFrm and run the previous test's job on it. Because the tests share static state and run one at a time, one failure would turn into a chain of confusing failures.

The working directory has the same weakness. The Info test changes Environment.CurrentDirectory inside its job and only puts it back after RunProgram returns. If the job throws, RunProgram rethrows the saved failure, the restore line is skipped, and later tests run from the folder the job last set. For example, if File.ReadAllLines(infoPath) throws in the second step, the directory stays Path.GetTempPath() for every following test.

I could wrap the Info test in its own try/finally, but that means reindenting the whole lambda, and it only protects that one test. RunProgram is the single place that owns a program run, so it should leave the process as it found it. I will save Environment.CurrentDirectory before starting the timers. Then I put the Invoke in a try whose finally disposes both timers and restores the directory. Dispose stops a WinForms timer, so no stale tick can reach the next loop. The captured failure is still rethrown after the finally, and Assert.Empty(queue) still runs as before. The successful path therefore behaves the same.

With the restore done centrally, the Info test no longer needs its own restore. Instead it asserts that the directory after RunProgram equals the one it recorded beforehand. That turns the former cleanup line into a check that the run did not change the directory, and it tightens the test rather than loosening it. The files the test writes into the program's folder are a separate matter and stay as they are.

@@ -88,12 +88,23 @@
             if (!form.IsDisposed)
                 form.Close();
         };
+        // A job may change the working directory, so it is put back after every run.
+        string workingDirectory = Environment.CurrentDirectory;
         answering.Start();
         starting.Start();
-        // Blocks until the program's Main returns, which is after its window closes.
-        typeof(AuthorizeFrm).Assembly.EntryPoint.Invoke(null, null);
-        answering.Dispose();
-        starting.Dispose();
+        try
+        {
+            // Blocks until the program's Main returns, which is after its window closes.
+            typeof(AuthorizeFrm).Assembly.EntryPoint.Invoke(null, null);
+        }
+        finally
+        {
+            // Even when Main throws, neither timer may survive into the next test's message loop,
+            // where it would answer that test's dialogs or run this test's job on its window.
+            answering.Dispose();
+            starting.Dispose();
+            Environment.CurrentDirectory = workingDirectory;
+        }
         if (failure != null)
             throw failure;
         // Every answer was used, so no expected dialog went missing.
@@ -277,8 +288,8 @@
             Click(form, "sbInfo");
             elsewhere = File.ReadAllLines(infoPath);
         });
-        // Restores the working directory the job changed.
-        Environment.CurrentDirectory = workingDirectory;
+        // RunProgram restores the working directory the job changed.
+        Assert.Equal(workingDirectory, Environment.CurrentDirectory);
         Assert.Contains($"Machine name : {Environment.MachineName}", inFolder);
         Assert.Contains($"Machine key : {new ProductLicenseManager().MachineId}", inFolder);
         Assert.Contains("QTOBooster version : 3.2.1.0", inFolder);
